The resource configs are read once, when the shared manager is created, and nothing lets a running program pick up a changed file. Whoever tunes texts, colours, effects or sounds has to restart to see the result. We want callers to be able to ask for all six configs to be read again. Afterwards every lookup, including sounds already played, should follow the new files. If a file is missing, its error is logged and its earlier entries stay. If a file cannot be read, the error reaches the caller and nothing changes. First-time loading should behave as it does today.

The need shows up in the code's own words. The comment in GetConfigs says that clearing first means a reload replaces the earlier entries, so the lowest layer is already prepared for a second read. Nothing above it offers one. LoadConfig is private, and the call that feeds it the six combined paths sits at the end of the construction work, right after audioClipCacheDictionary is created. Once that has run, the dictionaries hold whatever the files said at that moment for as long as the instance lives.

The smallest answer would be a public method that repeats the LoadConfig call. That falls short in three ways: it leaves stale audio clips behind, it can stop halfway through the six files, and it can leave a broken file open. Each of these is harmless or nearly so when loading happens once at startup, and each becomes a real defect as soon as loading can be repeated on a live instance.

The audio cache comes first. Its comment says that clips are keyed by audio id so that Resources.Load runs only once for each clip found. The key is the id and not the path. If burnOut points at Audio/BurnA, has been played, and the file is then changed to point at Audio/BurnB, refreshing the dictionary alone still leaves the BurnA clip stored under burnOut. An id deleted from the file would likewise keep its clip. So Reload has to empty the cache once the new entries are in place.

I considered dropping only the clips whose path differs between the old and the new dictionary. That needs a comparison of both tables and a list of ids to remove, and all it saves is a few calls to Resources.Load on the next use. A reload is a rare, deliberate act, so clearing everything is the better bargain. The comment on the cache field has to change with it, because loading once per clip now holds only between two reloads.

The second matter is stopping halfway. Today LoadConfig handles the files one after another, and each GetConfigs call writes straight into the live dictionary. Suppose the colour file has an unclosed tag. It is the fourth file, so on a repeated run the particle, audio and broken-reason tables would already hold new entries when Deserialize throws, while colours, images and texts would still hold old ones. The caller would get an exception and a manager that matches neither the old files nor the new ones.

I therefore want all six files read into fresh dictionaries before any field is assigned. With the same broken colour file, the first three results exist only as local variables when the exception leaves LoadConfig, none of the six assignments runs, and all the fields still refer to the tables in use before. Because Reload clears the cache after LoadConfig returns, the clips also stay in step with the old audio table. The exception still travels to the caller, which seems right to me: someone who asks for a reload should learn that it failed.

A missing file is a different case and already has its own rule, namely to log an error and carry on with the other files. I keep that and only decide what the table should contain. On the first load the current dictionary is the empty one the constructor made, so handing back the current entries gives an empty table, exactly as now. On a reload the same rule keeps the last known entries, which is kinder than blanking every text in the interface because a file was briefly absent while being saved.

The third matter is the reader. GetConfigs creates an XmlReader, deserializes, and calls Close afterwards, so when Deserialize throws, Close is never reached. At startup that hardly matters. With reloads the natural sequence is to save a file with a mistake, see the error, fix it and try again, and a handle still open on the file may block that save on some platforms. Putting the reader in a using block closes it on both paths, so the corrected file can be written and read.

LoadConfig itself consists of six nearly identical blocks that differ in the path, the dictionary and one word of the message. Reading into temporaries and falling back to the current entries would have to be written into each of them, twelve branches in all. One helper, ReadConfig, which takes the relative path, the name used in the message and the current entries, states the rule once. It also builds the full path under streamingAssetsPath, so the long argument list disappears and both the first load and Reload can call LoadConfig without arguments.

The messages should stay as they are to the letter, because someone may filter logs by them. The helper formats the name into the same sentence, so a missing audio file still gives "ResourcesManager LoadConfig aduioConfig is null or file not exits. " with its spelling and trailing space. The null-or-empty test in front of File.Exists can go without changing an outcome: File.Exists answers false for such a path anyway, and the combined path always ends in one of the fixed relative names.

Take a plain example with texts. The text file maps broken to 元件已损坏, and someone changes it on disk to 元件损坏. Under the present lines the text dictionary was filled at creation and goes on holding 元件已损坏 until a restart. Under the new lines nothing changes either until Reload is called, and from then on the dictionary holds 元件损坏. If the new file also lists broken twice, the first entry still wins, since the ContainsKey check is untouched.

Inside GetConfigs the Clear call loses its purpose, because its only caller now passes a newly created dictionary. I take it out along with the half of the comment that describes it, and keep the half about duplicate ids. I leave the ref parameter and the null check alone, since turning the method into one that returns its result would reindent the whole loop for no gain in behaviour.

There are limits worth accepting. A string, colour or particle system that a caller already obtained does not change; the caller has to ask again. An AudioSource that is already playing keeps the clip it was given. Reload takes no lock, and I expect it to be called from Unity's main thread, as the Resources and Application calls around it probably already are. Existing callers go through Instance and the lookup methods, none of which change their signatures, so they compile and behave as before as long as nobody calls Reload.

Tests should pin down four things. A changed text and a changed colour are returned after a reload. A sound played before its path changes resolves to the new clip afterwards. With one file removed, its old entries survive while the other five tables are refreshed. With a malformed colour file, the call throws, an altered particle or audio entry is still answered from the old table, and a second call succeeds once the file is corrected. Since the manager is shared, each such test has to restore the files and reload at the end, or it would disturb the tests that run after it.

@@ -3,8 +3,9 @@
  * XML files under StreamingAssets, each turned into an id-to-string dictionary. Audio and particle
  * ids resolve to Resources paths that are loaded on demand, with audio clips cached by id.
  * Broken-reason, image and text ids return their mapped strings, and color ids are parsed from
- * hex. A missing config file only logs an error and leaves its lookups empty, so later calls for
- * those ids return null or a fallback.
+ * hex. A missing config file only logs an error and leaves its lookups as they were, empty on the
+ * first load, so that later calls for those ids return null or a fallback. Reload reads the files
+ * again while the program runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Audio clips already loaded, keyed by audio id, so Resources.Load runs only once for each
-        /// clip that was found.
+        /// clip that was found, until Reload empties the cache.
         /// </summary>
         private Dictionary<string, AudioClip> audioClipCacheDictionary;
 
@@ -73,72 +74,58 @@
 
             audioClipCacheDictionary = new Dictionary<string, AudioClip>();
 
-            LoadConfig(Path.Combine(Application.streamingAssetsPath, particleSystemConfigPath), Path.Combine(Application.streamingAssetsPath, audioConfigPath),
-                Path.Combine(Application.streamingAssetsPath, brokenReasonConfigPath),
-                Path.Combine(Application.streamingAssetsPath, colorConfigPath),
-                Path.Combine(Application.streamingAssetsPath, imgConfigPath),
-                Path.Combine(Application.streamingAssetsPath, textConfigPath));
-        }
-
-        /// <summary>
-        /// Each file is checked and loaded on its own, so one missing file does not stop the others
-        /// from loading.
-        /// </summary>
-        private void LoadConfig(string particleConfig, string aduioConfig, string brokenReasonConfig, string colorConfig, string imgConfig, string textConfig)
-        {
-            if (!string.IsNullOrEmpty(particleConfig) && File.Exists(particleConfig))
-            {
-                GetConfigs(particleConfig, ref particleSystemConfigDictionary);
-            }
-            else
-            {
-                Debug.LogError("ResourcesManager LoadConfig particleConfig is null or file not exits. ");
-            }
-
-            if (!string.IsNullOrEmpty(aduioConfig) && File.Exists(aduioConfig))
-            {
-                GetConfigs(aduioConfig, ref audioConfingDictionary);
-            }
-            else
-            {
-                Debug.LogError("ResourcesManager LoadConfig aduioConfig is null or file not exits. ");
-            }
-
-            if (!string.IsNullOrEmpty(brokenReasonConfig) && File.Exists(brokenReasonConfig))
-            {
-                GetConfigs(brokenReasonConfig, ref brokenReasonDictionary);
-            }
-            else
-            {
-                Debug.LogError("ResourcesManager LoadConfig brokenReasonConfig is null or file not exits. ");
-            }
-
-            if (!string.IsNullOrEmpty(colorConfig) && File.Exists(colorConfig))
-            {
-                GetConfigs(colorConfig, ref colorDictionary);
-            }
-            else
-            {
-                Debug.LogError("ResourcesManager LoadConfig colorConfig is null or file not exits. ");
-            }
-
-            if (!string.IsNullOrEmpty(imgConfig) && File.Exists(imgConfig))
-            {
-                GetConfigs(imgConfig, ref imgDictionary);
-            }
-            else
-            {
-                Debug.LogError("ResourcesManager LoadConfig imgConfig is null or file not exits. ");
-            }
-
-            if (!string.IsNullOrEmpty(textConfig) && File.Exists(textConfig))
-            {
-                GetConfigs(textConfig, ref textDictionary);
-            }
-            else
-            {
-                Debug.LogError("ResourcesManager LoadConfig textConfig is null or file not exits. ");
-            }
+            LoadConfig();
+        }
+
+        /// <summary>
+        /// Reads all the config files again, so changes made to them since the last load take
+        /// effect. A missing file keeps its earlier entries; a file that cannot be parsed throws
+        /// and leaves every lookup unchanged.
+        /// </summary>
+        public void Reload()
+        {
+            LoadConfig();
+            // The clips are cached by id, and an id may now map to another path or to none.
+            audioClipCacheDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Reads every file before replacing any lookup, so a file that cannot be parsed throws
+        /// while all the lookups still hold their earlier entries.
+        /// </summary>
+        private void LoadConfig()
+        {
+            var particleSystems = ReadConfig(particleSystemConfigPath, "particleConfig", particleSystemConfigDictionary);
+            var audios = ReadConfig(audioConfigPath, "aduioConfig", audioConfingDictionary);
+            var brokenReasons = ReadConfig(brokenReasonConfigPath, "brokenReasonConfig", brokenReasonDictionary);
+            var colors = ReadConfig(colorConfigPath, "colorConfig", colorDictionary);
+            var imgs = ReadConfig(imgConfigPath, "imgConfig", imgDictionary);
+            var texts = ReadConfig(textConfigPath, "textConfig", textDictionary);
+
+            particleSystemConfigDictionary = particleSystems;
+            audioConfingDictionary = audios;
+            brokenReasonDictionary = brokenReasons;
+            colorDictionary = colors;
+            imgDictionary = imgs;
+            textDictionary = texts;
+        }
+
+        /// <summary>
+        /// Returns the entries of one config file, or the current ones when the file is missing, so
+        /// one missing file does not stop the others from loading.
+        /// </summary>
+        private Dictionary<string, string> ReadConfig(string configFile, string configName, Dictionary<string, string> current)
+        {
+            string configPath = Path.Combine(Application.streamingAssetsPath, configFile);
+            if (!File.Exists(configPath))
+            {
+                Debug.LogError(string.Format("ResourcesManager LoadConfig {0} is null or file not exits. ", configName));
+                return current;
+            }
+
+            var loaded = new Dictionary<string, string>();
+            GetConfigs(configPath, ref loaded);
+            return loaded;
         }
 
         private void GetConfigs(string configPath, ref Dictionary<string, string> dict)
@@ -147,15 +134,16 @@
             // with an id attribute and the path or value as its text, as the nested classes below
             // describe.
             var serializer = new XmlSerializer(typeof(LabResources));
-            var reader = XmlReader.Create(configPath);
-            LabResources configs = serializer.Deserialize(reader) as LabResources;
-            reader.Close();
+            LabResources configs;
+            // Closed even when parsing throws, so a broken file can be corrected and read again.
+            using (var reader = XmlReader.Create(configPath))
+            {
+                configs = serializer.Deserialize(reader) as LabResources;
+            }
 
             if (dict != null)
             {
-                // Clearing first means a reload replaces the earlier entries; for a duplicate id
-                // the first entry wins and later ones are only logged.
-                dict.Clear();
+                // For a duplicate id the first entry wins and later ones are only logged.
                 foreach (var item in configs.Resources)
                 {
                     if (dict.ContainsKey(item.Id))
